On the register page, choosing Manual for the plant location keeps the button that opens the latitude and longitude fields hidden, so typing coordinates by hand is not really on offer. When those fields are open, nothing tells the user that a value is not a usable coordinate. Picking Manual should offer hand entry, and a latitude or longitude that is not a plain number within its valid range should turn red as it is typed. Coordinates already entered should reappear after switching cloud use off and on again. Marking is only a hint; it must not block registration.

The Manual branch of LocationRadioGroup_CheckedChanged sets Btn_Auto visible and Btn_Manual hidden, then blanks both coordinates. The comment beside it says the user must type them and that the entry fields become visible only through Btn_ManualClicked. Those two facts do not fit together: the handler that opens the fields belongs to a button which the Manual choice itself hides. Unless some other part of the page shows that button, hand entry is a dead end right after the user has asked for it.

The cloud picker repeats the pattern. When cloud use is chosen, its show branch makes LocationRadioGroup and Btn_Auto visible and sets Btn_Manual to false whatever the radio group says. Its comment adds that the hide branch hides the coordinate entries while the show branch does not bring them back. So somebody who has typed a position, turns cloud use off and then on again, gets a page where the position is out of sight, although nothing in the show branch clears the text.

The third gap is in Btn_ManualClicked, where the comment states outright that the text is not validated as numbers. A plant at latitude 375665 or longitude "126,97" looks as good on screen as a correct one. The coordinates are meant to travel with the registration, so a slip here probably ends up as a plant in the wrong place, or none at all, long after the user has left the page.

I treat these as one piece of work: making hand entry usable. Showing the button without any check invites bad values, and checking fields that are hard to reach helps few people. The cloud round trip belongs to it too, because once Btn_Manual can be visible, the show branch has to agree with the radio group or the button would vanish again on the first toggle.

One option is to open the entries directly when Manual is picked and forget the button. I prefer to keep the button. Btn_Auto is shown for the same choice, so the page already seems designed around two ways to fill the position, probably a device reading and typing. Offering both buttons side by side respects that, and Btn_ManualClicked keeps its job and its signature, which matters because the markup most likely binds to it by name.

For the cloud picker I need to know whether to bring the entries back. A flag recording that they were opened would work, but only for openings that pass through my code; if the other button also fills and shows them, the flag would be wrong. The text itself is a better witness. With Manual selected and either field non-empty, the entries reappear. With both empty they stay closed, and the button is there to open them, so nothing is lost.

I leave Btn_Auto as it is in that branch, visible every time cloud use is chosen. With nothing selected in the radio group, the index is not 1, so Btn_Manual remains hidden exactly as today. Only the Manual selection changes what the user sees there, which keeps the effect confined to what is wanted.

The check itself is a small function taking the text and a limit, 90 for latitude and 180 for longitude. It parses with a leading sign, a decimal point and surrounding blanks allowed, using the invariant culture. The culture matters: under a device locale with a decimal comma, the default parse would accept "37,56", yet the text is an ordinary string that presumably goes to the server as it stands, where a point is the safe form. Exponents and thousands separators are refused for the same reason.

Take latitude "375665". Today the handlers just show the field and the digits stay in their normal colour. With the check, 375665 parses but is greater than 90, so the text turns red. Take "37.5665": it parses, lies between -90 and 90, and keeps its colour. The value 126.978 is red as a latitude and fine as a longitude, which also catches many cases of the two being swapped, though not those where both numbers are below 90.

Empty text has to pass. The Manual branch blanks both fields itself, and a field that has not been filled in yet is not an error to be painted. A lone minus sign is different: it is not a number, so it shows red until the first digit follows. That brief flash is acceptable for a mark that follows every keystroke, and special handling of half-typed input would cost more than it gives. The bounds are inclusive, so 90 and -180 are accepted, and a parsed not-a-number value fails both comparisons.

The mark needs a way back. Resetting to a fixed default colour would overwrite whatever the page markup may give the entries, so I record each entry's own TextColor before the first change and return to that. The recording and the event subscription happen once, guarded by a boolean, because Manual can be picked many times. Without the guard, handlers would pile up, and a later pass could record red as the normal colour.

I start watching in the Manual branch, just before the texts are blanked, rather than in Btn_ManualClicked. If the position gets filled in by the other button and then corrected by hand, the check should already be active. Watching never needs to stop: any later assignment of a valid or empty text raises the same change event and restores the colour. If the Auto choice puts a plain number in the fields, as it probably does, that clears a leftover mark as well.

I keep this to a hint and do not refuse the registration. The submit code lives in another part of the page; it calls Check_Plant_Name_Special_Character before posting, and a similar gate for coordinates could be considered there, but that is a separate decision about blocking people. The new check is public like the plant name one, so such a gate could use it without duplicating the rules. No posted field changes its name or its text here.

A test should pin the check at its edges: empty, "-", "90", "90.1", "-180" against 180, "37,56", and letters. On the page itself, it should confirm that picking Manual shows both buttons, that an out-of-range latitude turns red and recovers its former colour once corrected, and that typed coordinates are visible again after cloud use goes off and on. The case with Manual selected and both fields empty deserves one assertion too: the entries stay closed and Btn_Manual is visible.

@@ -1,6 +1,7 @@
 /*
- * Handlers and helpers for the register page: they validate plant names, show or hide the cloud,
- * location and picker fields as the pickers change, and post registration data as form fields to
+ * Handlers and helpers for the register page: they validate plant names, mark typed coordinates
+ * that are not usable, show or hide the cloud, location and picker fields as the pickers change,
+ * and post registration data as form fields to
  * the server. Each post helper builds its own HttpClient, sends a form-encoded POST and hands back
  * the raw response body. On an exception, each one returns the text "no server" or "network fail"
  * instead, so callers must compare the returned string rather than catch errors. The gender
@@ -8,6 +9,7 @@
  * through its return code whether a Modbus read went through.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -188,8 +190,9 @@
 				location1.IsVisible = true;
 				LocationRadioGroup.IsVisible = true;
 				Btn_Auto.IsVisible = true;
-				// Btn_Manual stays hidden in both branches.
-				Btn_Manual.IsVisible = false;
+				// Typing by hand is offered only while the radio group stands on Manual.
+				bool manual = LocationRadioGroup.SelectedIndex == 1;
+				Btn_Manual.IsVisible = manual;
 				
 
 				Plant_label.IsVisible = true;
@@ -198,9 +201,14 @@
 				TimeZone_Label.IsVisible = true;
 				TimeZone_picker.IsVisible = true;
 				country_label.IsVisible = true;
-				// Model picker and coordinate entries are not shown here; the hide branch below
-				// does hide them, so the two branches are not mirror images.
+				// The model picker is not shown here although the hide branch below hides it, so
+				// the two branches are not mirror images.
 				country_picker.IsVisible = true;
+
+				// The coordinate entries come back only when they still hold a position; empty
+				// ones can be opened again with Btn_Manual.
+				if (manual && Has_Coordinate_Text())
+					Show_Coordinate_Entries();
 			}
 			else if (WantToCloudPicker.SelectedIndex == 0)
 			{
@@ -276,10 +284,11 @@
 			else if (LocationRadioGroup.SelectedIndex == 1)    //Manual
 			{
 				Btn_Auto.IsVisible = true;
-				Btn_Manual.IsVisible = false;
-
-				// Manual blanks the coordinates so the user must type them; the entry fields
-				// become visible only through Btn_ManualClicked.
+				Btn_Manual.IsVisible = true;
+
+				// Manual blanks the coordinates so the user must type them; Btn_ManualClicked
+				// opens the entry fields, and their text is checked from here on.
+				Watch_Coordinate_Entries();
 				latitude.Text = "";
 				longitude.Text = "";
 
@@ -293,11 +302,76 @@
 		public void Btn_ManualClicked(object sender, EventArgs e)
 		{
 			//Manual
+			Show_Coordinate_Entries();
+		}
+
+		/// <summary>
+		/// Shows both coordinate entries together with their labels.
+		/// </summary>
+		void Show_Coordinate_Entries()
+		{
 			lattext.IsVisible = true;
-			// The entries are only shown here; their text is not validated as numbers.
 			latitude.IsVisible = true;
 			lontext.IsVisible = true;
 			longitude.IsVisible = true;
+		}
+
+		bool Has_Coordinate_Text()
+		{
+			return !String.IsNullOrEmpty(latitude.Text) || !String.IsNullOrEmpty(longitude.Text);
+		}
+
+		// The colours are the ones the entries had before any mark was put on them.
+		bool coordinates_watched = false;
+		Color latitude_color;
+		Color longitude_color;
+
+		/// <summary>
+		/// Starts checking the coordinate entries on every text change. Only the first call has an
+		/// effect, so the handlers are attached once and a red mark is never taken for the normal
+		/// colour.
+		/// </summary>
+		void Watch_Coordinate_Entries()
+		{
+			if (coordinates_watched)
+				return;
+
+			latitude_color = latitude.TextColor;
+			longitude_color = longitude.TextColor;
+
+			latitude.TextChanged += Mark_Latitude;
+			longitude.TextChanged += Mark_Longitude;
+			coordinates_watched = true;
+		}
+
+		void Mark_Latitude(object sender, TextChangedEventArgs e)
+		{
+			latitude.TextColor = Check_Coordinate(e.NewTextValue, 90) ? latitude_color : Color.Red;
+		}
+
+		void Mark_Longitude(object sender, TextChangedEventArgs e)
+		{
+			longitude.TextColor = Check_Coordinate(e.NewTextValue, 180) ? longitude_color : Color.Red;
+		}
+
+		/// <summary>
+		/// Returns true when the text is a plain decimal number from -limit to limit, both
+		/// included; with a limit of 90, "37.5" gives true while "37,5" and "126.9" give false.
+		/// Empty text gives true, because a field not filled in yet is not a mistake.
+		/// </summary>
+		public bool Check_Coordinate(String text, double limit)
+		{
+			if (String.IsNullOrEmpty(text))
+				return true;
+
+			// The decimal sign is always a point, whatever the language of the phone.
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			double value;
+			if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			return value >= -limit && value <= limit;
 		}
 		#endregion
 		/// <summary>
